The save dialog offers only BMP, PNG and JPEG. A scan that should end up as a TIFF, the usual format for archived and printed scans, has to be converted in another program. Typing a name ending in .tif does not help either: the extension is not recognised, so the file gets the bytes of whichever of the three types is selected. TIFF should be offered as a fourth type. It should be remembered like the others, picked up from the name's extension, and saved with the picture's resolution in dots per inch, as the other formats are.

Saving is driven by two parallel tables, strSaveExts and saveFormats, together with the filter string of the SaveFileDialog. The extension shown as the default comes from SaveType (defSaveExtension) or from the current file name. It is looked up in strSaveExts, and an unknown extension falls back to index 0. After the dialog closes, the extension of the chosen name is looked up again, and when it is not in the table, nType becomes FilterIndex - 1. Today a user who types "scan.tif" with the Bitmap filter selected gets index -1 from Array.IndexOf, then nType 0, and BMP bytes are written under a .tif name. A current name ending in .tif also opens the dialog on Bitmap with the name changed to .bmp.

The fix is to put "tif" and ImageFormat.Tiff at the end of both tables and add "TIFF (*.tif)|*.tif" as the fourth filter entry. Appending keeps the indices of the existing types unchanged. That matters because FilterIndex is derived as nType + 1 and read back as FilterIndex - 1, so the filter string and the tables have to stay in the same order. With the new entries, "scan.tif" gives index 3, saveFormats[3] is Tiff, and defSaveExtension becomes "tif". The next time the dialog opens, it starts on TIFF with FilterIndex 4.

SaveImage needs no new case. Any format that is not JPEG goes through sourceImage.Save(ms, format), and the bytes then pass through SetFileResolution. That function is where the real work lies. It recognises BMP by "BM", PNG by "PNG" at offset 1, and JFIF by the text at offset 6. A TIFF buffer matches none of these and would come back untouched. Its own comment says the reason these exist: libgdiplus does not write the picture's resolution.

TIFF stores resolution differently from the other formats. The header is "II" (little-endian) or "MM" (big-endian), followed by 42 and the offset of the first IFD. The IFD starts with an entry count and then 12-byte entries, each holding a tag, a type, a count and a value or offset. XResolution (282) and YResolution (283) are RATIONALs, and the entry holds the offset of an 8-byte numerator and denominator pair. ResolutionUnit (296) is a SHORT stored at the start of the value field. I write Math.Round(fX) or Math.Round(fY) over 1 into the rationals and set the unit to 2 (inch). That gives the same dots-per-inch values the JFIF branch writes. For a 300 dpi scan, XResolution becomes 300/1 and the unit becomes inch. Before writing, I check the entry's type (5 for RATIONAL, 3 for SHORT), so an odd entry is never overwritten with the wrong layout.

I considered inserting the tags when the encoder leaves them out, the way the PNG branch inserts a pHYs chunk. In TIFF that means rebuilding the IFD, keeping its entries sorted, and shifting every offset that points past it. That is far more than the gain justifies. So when a TIFF has no such tags, it is returned as it is, and the comment above the function has to say that. The GDI+ TIFF encoder on Windows writes these tags, and I expect the libtiff-based encoder in libgdiplus probably does too. There the rewrite at least makes the values agree with sourceImage.HorizontalResolution.

The existing helpers GetBigEndian and PutBigEndian assume big-endian byte order, and GetBigEndian always reads four bytes. TIFF can come in either order and needs both 2-byte and 4-byte fields. I add a small read/write pair that takes the width and a little-endian flag, and the write side falls back to PutBigEndian for "MM". The new branch sits before the JFIF test, because that test reads bytes 6 to 9, which in a TIFF are just the end of the IFD offset and the data after the header. The header test also checks the 42, so a stray "II" or "MM" cannot be mistaken for a TIFF. Only the first IFD is touched, which is the only one a single bitmap produces.

The 1-bit remark in the SaveImage summary covers BMP and PNG only. I leave it as it is, because I make no claim about the depth the TIFF encoder keeps. Callers of FrmMain are not affected: no public name changes, and the BMP, PNG and JPEG paths and their indices stay as they are.

A test should give SetFileResolution a small hand-built TIFF in both byte orders. Each should have entries for 282, 283 and 296, and the test should check that 300 dpi yields numerator 300, denominator 1 and unit 2. A TIFF without those tags should come back byte for byte unchanged. A save to "x.tif" with FilterIndex 1 should produce a file whose first bytes are a TIFF header.

@@ -10,8 +10,8 @@
     public partial class FrmMain
     {
         // The formats offered, in the dialog's order; defSaveExtension (SETTINGS SaveType) keeps the last one.
-        private static readonly string[] strSaveExts = { "bmp", "png", "jpg" };
-        private static readonly ImageFormat[] saveFormats = { ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Jpeg };
+        private static readonly string[] strSaveExts = { "bmp", "png", "jpg", "tif" };
+        private static readonly ImageFormat[] saveFormats = { ImageFormat.Bmp, ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Tiff };
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -25,7 +25,7 @@
 
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                sfd.Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
+                sfd.Filter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|TIFF (*.tif)|*.tif";
                 sfd.InitialDirectory = inputFileDirec;
                 // Once chosen, SaveType wins over the extension FilterTheImage gave the name.
                 string strExt = (defSaveExtension.Length > 0) ? defSaveExtension : Path.GetExtension(tbFileNameValue.Text).TrimStart('.');
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// libgdiplus (Mono) writes no resolution into BMP, PNG or JPEG; it is set in the file's
-        /// bytes here (the same values GDI+ on Windows writes).
+        /// bytes here (the same values GDI+ on Windows writes). In a TIFF the resolution tags the
+        /// encoder wrote get the values; a TIFF without them is left as it is.
         /// </summary>
         private static byte[] SetFileResolution(byte[] data, float fX, float fY)
         {
@@ -121,6 +122,29 @@
                 Array.Copy(data, 33, outData, 54, data.Length - 33);
                 return outData;
             }
+            else if ((data[0] == 'I' && data[1] == 'I' && data[2] == 42) || (data[0] == 'M' && data[1] == 'M' && data[3] == 42))
+            {
+                // TIFF: XResolution and YResolution (RATIONALs at the entry's offset) in the first IFD, unit inch.
+                bool bLittle = data[0] == 'I';
+                int nIfd = GetTiffValue(data, 4, 4, bLittle);
+                int nEntries = GetTiffValue(data, nIfd, 2, bLittle);
+                for (int n = 0; n < nEntries; n++)
+                {
+                    int nEntry = nIfd + 2 + 12 * n;
+                    int nTag = GetTiffValue(data, nEntry, 2, bLittle);
+                    int nFieldType = GetTiffValue(data, nEntry + 2, 2, bLittle);
+                    if ((nTag == 282 || nTag == 283) && nFieldType == 5)
+                    {
+                        int nOffset = GetTiffValue(data, nEntry + 8, 4, bLittle);
+                        PutTiffValue(data, nOffset, (int)Math.Round(nTag == 282 ? fX : fY), 4, bLittle);
+                        PutTiffValue(data, nOffset + 4, 1, 4, bLittle);
+                    }
+                    else if (nTag == 296 && nFieldType == 3)
+                    {
+                        PutTiffValue(data, nEntry + 8, 2, 2, bLittle);
+                    }
+                }
+            }
             else if (Encoding.ASCII.GetString(data, 6, 4) == "JFIF")
             {
                 // Units 1: dots per inch, then the two densities.
@@ -143,5 +167,28 @@
                 data[i + k] = (byte)(nValue >> (8 * (nBytes - 1 - k)));
             }
         }
+
+        private static int GetTiffValue(byte[] data, int i, int nBytes, bool bLittle)
+        {
+            int nValue = 0;
+            for (int k = 0; k < nBytes; k++)
+            {
+                nValue |= data[i + k] << (8 * (bLittle ? k : nBytes - 1 - k));
+            }
+            return nValue;
+        }
+
+        private static void PutTiffValue(byte[] data, int i, int nValue, int nBytes, bool bLittle)
+        {
+            if (!bLittle)
+            {
+                PutBigEndian(data, i, nValue, nBytes);
+                return;
+            }
+            for (int k = 0; k < nBytes; k++)
+            {
+                data[i + k] = (byte)(nValue >> (8 * k));
+            }
+        }
     }
 }
